When the duel buttons are wired up wrongly they fail with bare engine exceptions that say nothing about the cause. If the boss object is not in the scene when a button turns on, the button throws and then throws again every frame. If the boss has fewer step icons than pattern steps, a correct press throws and the duel gets stuck. A wrong press with no player manager throws too. Each of these should report the cause once, with the object name and the numbers involved, and leave the button idle rather than crash the frame.

The button relies on its surroundings in several places, and every one of them fails as a raw NullReferenceException or IndexOutOfRangeException today. OnEnable chains GameObject.Find("Boss_MasterYi(Clone)") straight into GetComponent<Boss>(). If the boss has not spawned yet, or was spawned under another name, Find returns null and the chained call throws. Boss is then left null, TimerUI is never switched on, and the next Update throws again on Boss.PatternTime. That happens every frame for as long as the button stays active. The console fills with identical traces, and none of them mention the boss name the button was looking for.

The first fix is in OnEnable. I split the lookup into its two steps so that each one can fail with its own message. A missing object gets an error that names the object searched for and says the buttons must be enabled after the boss spawns. That ordering rule is already in the doc comment, but nothing enforces it today. An object without a Boss component gets a separate message and uses the boss object as the log context, so clicking the entry selects it. I keep the name in a private constant so the lookup and both messages use the same text.

I looked at turning the component off with enabled = false after a failed lookup, and decided against it. The button is shown and hidden by toggling its GameObject; the boss side calls GM.BossAttackButton.SetActive(false). A component that disables itself would no longer receive OnEnable when the object is reactivated, so it would stay broken even after the boss exists. Leaving the component enabled with Boss set to null keeps the next activation able to retry, and that matters more than the small cost of an idle Update.

That makes Update the second place to change. It now returns at once while Boss is null. Because Boss is a Component, the check uses Unity's overloaded equality, so a boss destroyed while the button is still active also reads as null. Today that case throws in Update every frame as well. The comment says why the early return is silent: OnEnable has already reported the missing boss, so repeating the same error sixty times a second adds nothing.

Update then reads Boss.Pattern[PatternCounter]. The existing comment explains that the counter is reset when it equals Pattern.Length, so that exact value is safe. A counter above the length or below zero is not caught, and it becomes an IndexOutOfRangeException with no values in it. Before the reset block, I add a range check that logs the counter and the pattern length and returns for that frame. Any value that gets through is either reset at the length or already a valid index, so the read below it stays in range.

The third problem sits in the press paths. A correct press hides Boss.BattlePattern[PatternCounter] and then advances both counters. If BattlePattern has fewer entries than Pattern, or one icon has been destroyed, that line throws. The counters never move, and the player is stuck on the step no matter how often they press. A missing boss also throws at the first Boss.Battle read.

OnMouseDown and BossAttack contain the same body twice. Rather than patch four identical branches, I add one private check that both methods call first. It reports a null Boss as an error. It returns false without a message when Boss.Battle is false, which is exactly how a press outside the duel is ignored today. Then it checks the icon list for the current step.

The icon check needs a count of BattlePattern. I read it through System.Collections.ICollection. The namespace is already imported, and arrays and lists both convert to it implicitly, so the check does not depend on which collection type the boss uses. Pattern.Length is used elsewhere in the file, so Pattern is an array, but I prefer not to assume the same for BattlePattern. A null list, an index past the end, and a null or destroyed entry each get a message that names the step. The length message also gives both sizes. Pattern itself is null-checked inside that message so the error text cannot throw on its own.

Putting the icon check in front of the press means a wrong press against a broken icon list no longer costs HP either. I think that is right. The duel is misconfigured at that point, and reporting it once is better than playing half of it. The separate copies of the branch logic remain as they are. The "Wrong!" log text stays unchanged, as do the hit, the strip movement and the slow-motion on a good configuration.

The last spot is OnWrong. It calls Player.GetComponent<PlayerManager>() twice in a row, and if Player is unassigned or lacks the component, the press throws before Boss.PatternTime is reset. I look the manager up once. When it is missing, I log which step the wrong press was on and which object lacked the component, or that Player is unassigned. The HP change and the Attacked state apply only when the manager exists, and the pattern timer is reset in both cases, as a wrong press would reset it today.

Consider a boss whose Pattern holds four steps but whose BattlePattern holds three icons. The first three correct presses behave exactly as before. On the fourth, with PatternCounter at 3, the present code throws IndexOutOfRangeException at BattlePattern[3] and the counter stays at 3 for good. The new check returns false and logs that step 3 has no icon and that BattlePattern holds 3 entries for a pattern of 4 steps. Nothing plays, and the cause is named.

For a boss spawned without the (Clone) suffix, the present code throws once in OnEnable and then once per frame in Update. The new code logs a single error naming Boss_MasterYi(Clone). Update then stays quiet, TimerUI stays hidden because it is never activated, and any press logs that it was ignored because no boss was found. The next time the button's GameObject is activated after the boss does exist, the lookup runs again and succeeds.

Nothing a caller sets changes. The public fields, BossAttack, Direction and the counters keep their names and types, so the wiring that assigns Direction, GM, PM, RN, CW, TimerUI and the rest still compiles, and BossAttack still works from UI events. On a correctly built scene every new check passes and the button behaves exactly as it does now.

A play-mode test should pin down four things. Enabling the button with no boss in the scene should produce exactly one error and no exceptions over several frames. A boss with a shorter BattlePattern should produce the step-and-size message on the first uncovered correct press and leave HP untouched. A wrong press with Player lacking a PlayerManager should log an error and still reset PatternTime. A normal four-step duel should still end with both counters back at zero.

@@ -34,13 +34,32 @@
     public int CurrentPattern;
     public int PatternCounter;
 
+    const string BossObjectName = "Boss_MasterYi(Clone)";
+
     /// <summary>
     /// Finds the boss by its spawned object name, so this button must be enabled after the boss
-    /// exists.
+    /// exists. If it cannot be found, the cause is logged once and the button stays idle with Boss
+    /// left null; the lookup runs again the next time the button is enabled.
     /// </summary>
     void OnEnable()
     {
-        Boss = GameObject.Find("Boss_MasterYi(Clone)").GetComponent<Boss>();
+        GameObject bossObject = GameObject.Find(BossObjectName);
+        if (bossObject == null)
+        {
+            Boss = null;
+            Debug.LogError(string.Format("{0} button: no object named \"{1}\" is in the scene. Enable the duel buttons only after the boss has spawned.",
+                Direction, BossObjectName), this);
+            return;
+        }
+
+        Boss = bossObject.GetComponent<Boss>();
+        if (Boss == null)
+        {
+            Debug.LogError(string.Format("{0} button: \"{1}\" was found but has no Boss component.",
+                Direction, BossObjectName), bossObject);
+            return;
+        }
+
         TimerUI.gameObject.SetActive(true);
     }
 
@@ -51,6 +70,18 @@
 
     void Update()
     {
+        // A missing boss was reported by OnEnable, and a destroyed one leaves nothing to drive;
+        // stay idle instead of throwing every frame.
+        if (Boss == null)
+            return;
+
+        if (PatternCounter < 0 || PatternCounter > Boss.Pattern.Length)
+        {
+            Debug.LogError(string.Format("{0} button: PatternCounter is {1}, outside 0..{2} for the boss pattern; the duel counters are out of step.",
+                Direction, PatternCounter, Boss.Pattern.Length), this);
+            return;
+        }
+
         TimerUI.fillAmount = Boss.PatternTime / Boss.PatternTimeOrigin;
 
         // The counters are reset before the index below, so Pattern is never read at its length.
@@ -76,6 +107,9 @@
     /// </summary>
     void OnMouseDown()
     {
+        if (!CanAnswer("Click"))
+            return;
+
         if (Boss.Battle == true)
         {
             if (Direction == Direction.Right)
@@ -118,6 +152,9 @@
     /// </summary>
     public void BossAttack()
     {
+        if (!CanAnswer("BossAttack"))
+            return;
+
         if (Boss.Battle == true)
         {
             if (Direction == Direction.Right)
@@ -153,6 +190,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that a press can be answered at all. Outside a battle it quietly returns false; a
+    /// missing boss or a step without its icon in Boss.BattlePattern is reported with the numbers
+    /// involved instead of throwing in the middle of the hit.
+    /// </summary>
+    private bool CanAnswer(string source)
+    {
+        if (Boss == null)
+        {
+            Debug.LogError(string.Format("{0} button: {1} ignored because no boss was found when the button was enabled.",
+                Direction, source), this);
+            return false;
+        }
+
+        if (Boss.Battle == false)
+            return false;
+
+        ICollection icons = Boss.BattlePattern;
+        if (icons == null || PatternCounter < 0 || PatternCounter >= icons.Count)
+        {
+            Debug.LogError(string.Format("{0} button: {1} ignored because step {2} has no icon; BattlePattern holds {3} entries for a pattern of {4} steps.",
+                Direction, source, PatternCounter, icons == null ? 0 : icons.Count, Boss.Pattern == null ? 0 : Boss.Pattern.Length), Boss);
+            return false;
+        }
+
+        if (Boss.BattlePattern[PatternCounter] == null)
+        {
+            Debug.LogError(string.Format("{0} button: {1} ignored because the icon for step {2} in BattlePattern is missing or destroyed.",
+                Direction, source, PatternCounter), Boss);
+            return false;
+        }
+
+        return true;
     }
 
     private void OnRight()
@@ -183,8 +255,18 @@
     private void OnWrong()
     {
         Boss.MonsterImg.GetComponent<Animator>().SetTrigger("Attack1");
-        Player.GetComponent<PlayerManager>().HP -= 1;
-        Player.GetComponent<PlayerManager>().PS = PlayerState.Attacked;
+
+        PlayerManager playerManager = Player != null ? Player.GetComponent<PlayerManager>() : null;
+        if (playerManager == null)
+        {
+            Debug.LogError(string.Format("{0} button: the wrong press on step {1} could not cost HP because {2} has no PlayerManager.",
+                Direction, PatternCounter, Player != null ? Player.name : "an unassigned Player"), this);
+        }
+        else
+        {
+            playerManager.HP -= 1;
+            playerManager.PS = PlayerState.Attacked;
+        }
         Boss.PatternTime = Boss.PatternTimeOrigin;
     }
 
